When a hoisting check fails, the text for the ring, hook block or sling only says 验算不通过, so the designer has to work out by hand what would pass. It also prints "<" when both sides are equal, and a missing rated load looks like an overload. A failed check should state the per-point capacity needed, say when no capacity was found, show equality correctly and, for rings, give the smallest diameter that passes at the current grade. Passing texts and the short verdicts must stay as they are. The sling's detailed text should also refresh when another sling is chosen.

The three hoisting accessories each have a short verdict and a detailed line. Both come from the same comparison: per-point value times HangingPoint_Count must be greater than Weight times the accessory's own adjust ratio. That comparison is written out six times, twice each for Ring, Nut and Sling, and the detailed line adds nothing to the verdict except the four numbers. A designer who sees a failure has the inputs but no guidance on what to pick instead.

The detailed line also has two inaccuracies. Every result that is not greater falls into the text with a "<", so an exact tie is printed as a strict shortfall. And a per-point value of 0, which Ring_Weight returns from its early exit, is printed as a plain overload. To the reader, "0*4<8*1" looks like a ring that is too weak, when the likelier meaning is that no rated load was found for the selection.

Take the example already noted beside the ring verdict: a Ring_Weight of 2.615 with 4 hanging points. Against a Weight of 8 and a ratio of 1, the detail reads "2.615*4>8*1    验算通过", and it keeps reading exactly that. Against a Weight of 12 the present text is "2.615*4<12*1    验算不通过". The new text starts with those same characters and goes on with "，单点承载力需大于3", because 12 times 1 over 4 is 3, and then with the ring diameter advice.

The tie is the second case worth working through. A Sling_Weight of 2 with 4 points against a Weight of 8 and a ratio of 1 currently gives "2*4<8*1    验算不通过". The verdict is right, since the rule is strictly greater, but the sign is wrong. I want "2*4=8*1    验算不通过，单点承载力需大于2". The verdict does not move; only the sign becomes honest and the requirement is spelled out.

I put the comparison in one method, IsHoistEnough, and let both the verdict and the detail go through it. The alternative is to extend each of the three detail getters separately, but then the requirement, the tie and the missing-load wording would each exist three times, next to a comparison that is already repeated. With one method the verdict and the detail cannot disagree, and the ring search can ask the same question of each table entry.

The required capacity is Weight times ratio divided by the number of points. With 3 points and a Weight of 10 that is 3.333 recurring, so it needs rounding. Rounding to nearest could print a figure slightly below the real limit, and someone could choose a product that still fails. I round up to three decimals, so the text says 3.334. The cost is that the printed figure can be stricter than the actual rule by a tiny amount, which is the safe direction for lifting gear.

Division needs a positive count. If HangingPoint_Count is zero, no per-point value can satisfy a positive weight, and a quotient would only produce infinity in the text. In that case the detail leaves the requirement out, and the ring line leaves the diameter advice out too, because a table search could only end in a misleading statement that no diameter is strong enough.

For the ring I can go further than a number, because RingEnts holds a load per diameter and grade. Walking it in ascending diameter and taking the first entry that passes IsHoistEnough gives a direct answer. The search sorts explicitly rather than relying on the order in which entries were added, and a repeated entry does no harm, since it would only give the same diameter again. If nothing passes, the text says that no diameter satisfies the check at the current grade, which tells the designer to change the grade or the hanging points instead.

The search has to use the same grade rule as Ring_Weight. Today that rule sits inside the getter: the exact string HPB300 selects Load_HPB300 and everything else selects Load_Q235B. Copying it would invite drift, so I move it into GetRingLoad, which takes a ring entry, and have Ring_Weight call it. The fallback is kept as it is, including for a level that is null or still "-1". An entry whose load at the chosen grade is zero cannot pass against a positive weight, so it is never suggested.

I keep the advice within the selected grade on purpose. Searching both grades could yield a smaller diameter, but it would mix a steel choice into a size suggestion, and the wording 当前等级下 makes the limit clear. It also stays advice only: nothing writes Ring_Diameter. Picking a ring automatically would change the model while someone is just reading a check, and a getter is no place for that.

For the hook block and the sling I stop at the required capacity. Naming a suitable product would mean choosing among the hoist products, and I do not know which other properties, such as compatibility with the chosen family, would have to match. A capacity figure is something the designer can hold against the product list without the program guessing.

The texts are a visible contract, so apart from the sign in a tie I only append. The short verdicts stay 验算通过 and 验算不通过, the passing detail is character for character what it was, and a failing detail still begins with the expression and 验算不通过. GetHoistInfo hands these details on, so its failing results become longer as well. Any place that shows them in a narrow field, or compares the whole string, still has to be checked. The data model reads Ring_SelectedLevel, Ring_Diameter and HangingPoint_Type, and none of those change.

One refresh gap belongs to this work. When the sling id is stored, the setter raises notifications for Sling_Weight and Sling_WeightCalc but not for Sling_WeightCalcInfo, although that text depends on the same product. A binding to the detail could keep showing the old requirement beside a new verdict, which matters more once the detail carries advice. I add the third notification there. Whether the ring and hook block details are refreshed on their own changes is probably decided in the linked updates, and that still has to be checked.

Tests should pin the passing text exactly, the failing prefix, the tie with "=", and the missing-load wording at a per-point value of 0. They should also cover the rounding with 3 points, a count of zero producing neither a requirement nor ring advice, and the ring search at both grades, including a weight no entry can carry. A last check should confirm that changing the sling raises all three notifications.

@@ -2,7 +2,9 @@
  * Adds the hoisting side of the beam family symbol, plus material, rebar-row, key-slot and stirrup
  * setup. Each property reads and writes its value through GetValue/SetValue with a registered
  * property descriptor. Capacity checks for the ring, hook block and sling multiply a per-point
- * value by HangingPoint_Count and compare it with Weight times an adjust ratio. Hook-block and
+ * value by HangingPoint_Count and compare it with Weight times an adjust ratio. The info text of a
+ * failed check also gives the per-point value needed and, for the ring, the smallest diameter in
+ * RingEnts that passes at the current level. Hook-block and
  * sling values come from the entry in FamilyEnt.BeamViewModel.HoistProductEnts whose Fs.Id matches
  * Nut_ElementId or Sling_ElementId. InitHoist fills RingEnts and replaces -1 sentinels with
  * defaults, so the ring lookups find no entry and give 0 or an empty list until it has run.
@@ -273,6 +275,52 @@
         }
 
         /// <summary>
+        /// 单点承载力*吊点数量是否大于构件重量*调整系数
+        /// </summary>
+        private bool IsHoistEnough(double pointWeight, double adjustRatio)
+        {
+            return CommonExpand.IsGreaterThan(pointWeight * HangingPoint_Count, Weight * adjustRatio);
+        }
+
+        /// <summary>
+        /// 获取吊装验算结论
+        /// </summary>
+        private string GetHoistCalc(double pointWeight, double adjustRatio)
+        {
+            return IsHoistEnough(pointWeight, adjustRatio) ? "验算通过" : "验算不通过";
+        }
+
+        /// <summary>
+        /// 获取吊装验算详细信息，不通过时附带所需的单点承载力
+        /// </summary>
+        private string GetHoistCalcInfo(double pointWeight, double adjustRatio)
+        {
+            if (IsHoistEnough(pointWeight, adjustRatio))
+            {
+                return $"{pointWeight}*{HangingPoint_Count}>{Weight}*{adjustRatio}    验算通过";
+            }
+
+            // Equal sides fail as well, but are shown as equal.
+            var sign = CommonExpand.IsAlmostEqualTo(pointWeight * HangingPoint_Count, Weight * adjustRatio) ? "=" : "<";
+            var info = $"{pointWeight}*{HangingPoint_Count}{sign}{Weight}*{adjustRatio}    验算不通过";
+
+            // A per-point value of 0 means no rated load was found for the current selection.
+            if (CommonExpand.IsAlmostEqualTo(pointWeight, 0))
+            {
+                info += "，未取到单点承载力";
+            }
+
+            // Without hanging points there is no per-point value that could pass.
+            if (HangingPoint_Count > 0)
+            {
+                // Rounded up to three decimals, so the text never understates the need.
+                var required = Math.Ceiling(Weight * adjustRatio / HangingPoint_Count * 1000) / 1000;
+                info += $"，单点承载力需大于{required}";
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 吊环重量
         /// </summary>
         public double Ring_Weight
@@ -287,13 +335,7 @@
                 {
                     return 0;
                 }
-                // Only the exact string "HPB300" selects that load. Any other level, including
-                // null or "-1", falls through to the Q235B load.
-                if (Ring_SelectedLevel == "HPB300")
-                {
-                    return re.Load_HPB300;
-                }
-                return re.Load_Q235B;
+                return GetRingLoad(re);
             }
         }
 
@@ -303,13 +345,7 @@
             {
                 // Example: Ring_Weight 2.615 with 4 hanging points gives 10.46. Against Weight 8
                 // and ratio 1 (8), the check passes. With Weight 12 it fails.
-                if (CommonExpand.IsGreaterThan(Ring_Weight * HangingPoint_Count, Weight * Ring_AdjustRatio))
-                {
-                    return "验算通过";
-                }
-                return "验算不通过";
-
-
+                return GetHoistCalc(Ring_Weight, Ring_AdjustRatio);
             }
         }
 
@@ -317,13 +353,19 @@
         {
             get
             {
-                if (CommonExpand.IsGreaterThan(Ring_Weight * HangingPoint_Count, Weight * Ring_AdjustRatio))
-                {
-                    return $"{Ring_Weight}*{HangingPoint_Count}>{Weight}*{Ring_AdjustRatio}    验算通过";
-                }
-                // Every case where IsGreaterThan is false reaches this text, and it prints "<"
-                // even when the two sides are equal.
-                return $"{Ring_Weight}*{HangingPoint_Count}<{Weight}*{Ring_AdjustRatio}    验算不通过";
+                var info = GetHoistCalcInfo(Ring_Weight, Ring_AdjustRatio);
+                // No diameter helps when there are no hanging points, so no advice is given then.
+                if (IsHoistEnough(Ring_Weight, Ring_AdjustRatio) || HangingPoint_Count <= 0)
+                {
+                    return info;
+                }
+
+                var diameter = GetRingEnoughDiameter();
+                if (diameter > 0)
+                {
+                    return $"{info}，当前等级下吊环直径至少需{diameter}";
+                }
+                return $"{info}，当前等级下无满足要求的吊环直径";
 
 
             }
@@ -376,6 +418,30 @@
         }
 
         /// <summary>
+        /// 获取吊环在当前等级下的单点承载力
+        /// </summary>
+        private double GetRingLoad(RingEnt ringEnt)
+        {
+            // Only the exact string "HPB300" selects that load. Any other level, including
+            // null or "-1", falls through to the Q235B load.
+            if (Ring_SelectedLevel == "HPB300")
+            {
+                return ringEnt.Load_HPB300;
+            }
+            return ringEnt.Load_Q235B;
+        }
+
+        /// <summary>
+        /// 获取当前等级下满足验算的最小吊环直径，没有时返回0
+        /// </summary>
+        private double GetRingEnoughDiameter()
+        {
+            var ringEnt = RingEnts.OrderBy(p => p.Diameter)
+                .FirstOrDefault(p => IsHoistEnough(GetRingLoad(p), Ring_AdjustRatio));
+            return ringEnt == null ? 0 : ringEnt.Diameter;
+        }
+
+        /// <summary>
         /// 吊环类型
         /// </summary>
         public int Ring_SelectedType
@@ -669,13 +735,7 @@
             {
                 // Uses the same rule as the ring check: Nut_Weight times HangingPoint_Count must
                 // be greater than Weight times Nut_AdjustRatio.
-                if (CommonExpand.IsGreaterThan(Nut_Weight * HangingPoint_Count, Weight * Nut_AdjustRatio))
-                {
-                    return "验算通过";
-                }
-                return "验算不通过";
-
-
+                return GetHoistCalc(Nut_Weight, Nut_AdjustRatio);
             }
         }
 
@@ -683,11 +743,7 @@
         {
             get
             {
-                if (CommonExpand.IsGreaterThan(Nut_Weight * HangingPoint_Count, Weight * Nut_AdjustRatio))
-                {
-                    return $"{Nut_Weight}*{HangingPoint_Count}>{Weight}*{Nut_AdjustRatio}    验算通过";
-                }
-                return $"{Nut_Weight}*{HangingPoint_Count}<{Weight}*{Nut_AdjustRatio}    验算不通过";
+                return GetHoistCalcInfo(Nut_Weight, Nut_AdjustRatio);
 
 
             }
@@ -763,13 +819,7 @@
         {
             get
             {
-                if (CommonExpand.IsGreaterThan(Sling_Weight * HangingPoint_Count, Weight * Sling_AdjustRatio))
-                {
-                    return "验算通过";
-                }
-                return "验算不通过";
-
-
+                return GetHoistCalc(Sling_Weight, Sling_AdjustRatio);
             }
         }
 
@@ -777,11 +827,7 @@
         {
             get
             {
-                if (CommonExpand.IsGreaterThan(Sling_Weight * HangingPoint_Count, Weight * Sling_AdjustRatio))
-                {
-                    return $"{Sling_Weight}*{HangingPoint_Count}>{Weight}*{Sling_AdjustRatio}    验算通过";
-                }
-                return $"{Sling_Weight}*{HangingPoint_Count}<{Weight}*{Sling_AdjustRatio}    验算不通过";
+                return GetHoistCalcInfo(Sling_Weight, Sling_AdjustRatio);
 
 
             }
@@ -838,11 +884,12 @@
 
 
                     }
-                    // Sling_Weight and Sling_WeightCalc are computed getters with no stored value
-                    // of their own, so bindings learn of the change only through these explicit
-                    // notifications.
+                    // Sling_Weight, Sling_WeightCalc and Sling_WeightCalcInfo are computed getters
+                    // with no stored value of their own, so bindings learn of the change only
+                    // through these explicit notifications.
                     OnPropertyChanged("Sling_Weight");
                     OnPropertyChanged("Sling_WeightCalc");
+                    OnPropertyChanged("Sling_WeightCalcInfo");
 
                 });
 
